The directory browser has no way to return to where the user just was. A mistyped path drops the dialog to the root, and switching to a place that lacks the current directory does the same. Either way the directory being viewed is lost and has to be walked to again.

Add Back and Forward buttons beside the path box that retrace directories shown since the dialog opened, across places. Each is disabled when it has nowhere to go. Directories that can no longer be listed are skipped. Every opening starts with an empty history, and OK, Cancel and Up behave as now.

The dialog knows only one position, the segments in `location`. Once a listing succeeds, `ShowLocation` overwrites that field with the new segments and the old ones are gone. For Up this hardly matters, because the directory just left is one level down. It matters for the moves that jump: Enter in the path box, changing place, and above all the fallback to the root.

The fallback is where it hurts most. When a listing throws, the catch block logs a warning and, unless the location is already empty, calls `ShowLocation` again with an empty array. Say the dialog is at ["a", "b"] and the user types a path that parses to ["a", "x"], which does not exist. The first listing throws, the second succeeds at the root, `location` becomes [] and the text box shows the root. Nothing remembers ["a", "b"] any more.

Changing place has the same effect by another route. The `SelectedIndexChanged` handler tries the newly chosen place with the current segments. From ["a", "b"] on a first place, a second place without that directory falls back to its root, so `location` is now []. Choosing the first place again tries it with [], and it opens at its root too. Merely looking at another place costs the user their position in the first.

One narrow cure is to stop falling back and stay put on a bad path. I decide against it: the fallback is documented on the method, it is what makes a place change work when the segments do not fit, and staying put does nothing for a jump that succeeds. Remembering a single last location per place is another option, but it covers only the place change. A visit history answers all the cases with one mechanism and leaves the fallback as it is.

A visit has to be a pair of place and segments, since segments alone mean nothing once the user crosses places. I keep two stacks, `backVisits` and `forwardVisits`, plus `currentVisit` for where the dialog is now. An ordinary move pushes the current visit on the back stack and clears the forward stack, as users know from browsers. Stepping moves the current visit to the opposite stack instead, so one method serves both buttons with the stacks swapped.

For this, `ShowLocation` has to be split. Back must not fall back to the root when a remembered directory has vanished, nor may it record itself as a fresh visit. So the listing and committing move into `TryShowLocation`, which returns whether it worked, while `ShowLocation` keeps the fallback and adds the recording. The order within the listing stays: the list is cleared before the null check, the location is set on the place before `GetDirectories`, and `location` and the text box change only on success. The fallback is no longer recursive, but still makes at most one second try.

With the mistyped path again, `TryShowLocation` fails for ["a", "x"], the root is listed, and `RecordVisit` receives []. The current visit at ["a", "b"] goes on the back stack and Back becomes enabled. Pressing it pops ["a", "b"], lists it, and puts the root visit on the forward stack. The failed ["a", "x"] is never recorded, so Back does not lead to a directory that was never shown. In the two-place example, Back from the second root lists ["a", "b"] on the first place and selects that place in the combo box.

Selecting the place needs care, because setting `SelectedIndex` raises the very handler that calls `ShowLocation`. By then the visit is already listed, so a second listing would be wasted work, and if it failed it would fall back and record a visit in the middle of a step. The `selectingVisitedPlace` flag silences the handler for that one assignment. Comparing places in the handler would do without a flag, but it would also swallow any event for the place already shown, which today causes a relisting.

A place can fail even at its root, a disconnected one for example. Then the list stays empty and the old text remains, but the combo box already names the new place. I still record that place at its root as the current visit. Otherwise the dialog would believe it is at the previous visit, and Back would step past it, or be disabled if that visit was the first. With the record, Back returns to the directory shown before. A later Forward finds that root failing again, drops it and tries the next.

Visits that can no longer be listed are dropped while stepping. That can bring up an entry for the very directory already on display: after a, b, a with b since deleted, the next entry is a itself. A step to it would appear to do nothing, so `StepThroughVisits` skips it. If the stack runs out, the failed tries have cleared the list, so the current visit is listed again through `ShowLocation`, with the usual fallback should that directory be gone as well.

Listing the same directory again is not a visit. Up at the root relists the root, and Enter on an unchanged path relists that path; neither should add entries that Back then has to chew through, nor should they clear Forward. `IsAt` compares the place by reference and the segments in order. The comparison is case sensitive, so typing the same path in different case counts as a separate visit. I accept that, because the form cannot know whether a given place ignores case.

The history belongs to one showing. The reports archive control keeps its dialog in a field and assigns `Places` and then `Path` to it, so the same form may well be opened repeatedly. `ForgetVisits` therefore runs in `OnLoad`, before anything is listed, and also when `Places` is assigned, since old visits could point at places no longer offered. The first listing then finds no current visit and records itself without enabling Back. `CurrentPlace`, which that control reads afterwards, keeps its meaning, because a step selects the place it lists. Neither `Places` nor `Path` changes for callers.

In the layout, the path row grows from two columns to four, and the combo box, the list and the button panel span all of them. The new buttons carry "<" and ">" and shrink to their text, because full-width captions would squeeze the path box at the smallest window size; their accessible names say Back and Forward. Both start disabled. I leave the list without a selection after a step, because OK probably prefers a selected entry over the shown directory, and preselecting one would change what gets picked.

Tests need a fake place whose directories can be made to throw. They should pin down that a mistyped path followed by Back returns to the earlier segments, that Back across places restores both combo box and path with a single listing, and that a new move after Back disables Forward. Further cases are a deleted directory being skipped, a place with a failing root being left through Back, repeated listings of one directory leaving Back disabled, and a second showing starting with both buttons disabled.

@@ -2,11 +2,14 @@
  * A modal dialog lets the user walk the directory tree of one of several places and confirm a
  * directory. The location field holds the shown path as segments. Every navigation action
  * (changing place, Up, Enter in the path box, double-click) builds a new segment array and routes
- * it through ShowLocation. That method sets the array on the place, lists the subdirectories, and
- * only then commits location and the text box. Path is read only by OnLoad, so callers set Places
- * and Path before showing; OK writes the picked segments back to the place before closing.
+ * it through ShowLocation, which falls back to the root and records the visit. Back and Forward
+ * replay recorded visits instead. Both ways list through TryShowLocation, which sets the array on
+ * the place, lists the subdirectories, and only then commits location and the text box. Path is
+ * read only by OnLoad, so callers set Places and Path before showing; OK writes the picked
+ * segments back to the place before closing.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -25,6 +28,14 @@
         private readonly System.Windows.Forms.ComboBox placeComboBox;
         private readonly TextBox pathTextBox;
         private readonly System.Windows.Forms.ListBox directoryListBox;
+        private readonly System.Windows.Forms.Button backButton;
+        private readonly System.Windows.Forms.Button forwardButton;
+        // The nearest visit is on top of each stack. The current visit is in neither of them, and
+        // is null until something has been shown.
+        private readonly Stack<Visit> backVisits = new Stack<Visit>();
+        private readonly Stack<Visit> forwardVisits = new Stack<Visit>();
+        private Visit currentVisit;
+        private bool selectingVisitedPlace;
         /// <summary>
         /// Neither array is ever null: an empty places array means nothing to browse, and an empty
         /// location means the root.
@@ -43,7 +54,10 @@
             ClientSize = new Size(420, 360);
             MinimumSize = new Size(320, 260);
 
-            var layout = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 4, Padding = new Padding(6) };
+            // The columns hold Back, Forward, the path and Up; the other rows span all of them.
+            var layout = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 4, RowCount = 4, Padding = new Padding(6) };
+            layout.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            layout.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
             layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
             layout.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
             layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
@@ -53,8 +67,15 @@
 
             placeComboBox = new System.Windows.Forms.ComboBox { Dock = DockStyle.Fill, DropDownStyle = ComboBoxStyle.DropDownList };
             // The new place is tried with the current segments; if it cannot list them,
-            // ShowLocation falls back to its root.
-            placeComboBox.SelectedIndexChanged += (sender, e) => ShowLocation(CurrentPlace, location);
+            // ShowLocation falls back to its root. Back and Forward have listed the place already
+            // when they select it.
+            placeComboBox.SelectedIndexChanged += (sender, e) =>
+            {
+                if (!selectingVisitedPlace)
+                {
+                    ShowLocation(CurrentPlace, location);
+                }
+            };
 
             pathTextBox = new TextBox { Dock = DockStyle.Fill };
             pathTextBox.KeyDown += OnPathKeyDown;
@@ -62,6 +83,12 @@
             // This drops the last segment, so ["a","b"] becomes ["a"]; Math.Max keeps an empty
             // location empty, which just relists the root.
             upButton.Click += (sender, e) => ShowLocation(CurrentPlace, location.Take(Math.Max(0, location.Length - 1)).ToArray());
+
+            // These two shrink to their text to leave the path box room in a narrow window.
+            backButton = new System.Windows.Forms.Button { Text = "<", AccessibleName = "Back", AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, Enabled = false };
+            backButton.Click += (sender, e) => StepThroughVisits(backVisits, forwardVisits);
+            forwardButton = new System.Windows.Forms.Button { Text = ">", AccessibleName = "Forward", AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, Enabled = false };
+            forwardButton.Click += (sender, e) => StepThroughVisits(forwardVisits, backVisits);
 
             // Sorted lists names alphabetically whatever order GetDirectories returns.
             directoryListBox = new System.Windows.Forms.ListBox { Dock = DockStyle.Fill, IntegralHeight = false, Sorted = true };
@@ -77,13 +104,15 @@
             buttonPanel.Controls.Add(okButton);
 
             layout.Controls.Add(placeComboBox, 0, 0);
-            layout.SetColumnSpan(placeComboBox, 2);
-            layout.Controls.Add(pathTextBox, 0, 1);
-            layout.Controls.Add(upButton, 1, 1);
+            layout.SetColumnSpan(placeComboBox, 4);
+            layout.Controls.Add(backButton, 0, 1);
+            layout.Controls.Add(forwardButton, 1, 1);
+            layout.Controls.Add(pathTextBox, 2, 1);
+            layout.Controls.Add(upButton, 3, 1);
             layout.Controls.Add(directoryListBox, 0, 2);
-            layout.SetColumnSpan(directoryListBox, 2);
+            layout.SetColumnSpan(directoryListBox, 4);
             layout.Controls.Add(buttonPanel, 0, 3);
-            layout.SetColumnSpan(buttonPanel, 2);
+            layout.SetColumnSpan(buttonPanel, 4);
             Controls.Add(layout);
 
             AcceptButton = okButton;
@@ -113,6 +142,8 @@
                 }
                 // With a single place the combo is hidden but still holds that one item.
                 placeComboBox.Visible = places.Length > 1;
+                // Earlier visits may be to places that are no longer offered.
+                ForgetVisits();
             }
         }
 
@@ -142,6 +173,8 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+            // Each showing starts with a history of its own.
+            ForgetVisits();
             // Setting the index raises SelectedIndexChanged, which does the listing; the else
             // branch covers an index already chosen or no places at all.
             if (placeComboBox.Items.Count > 0 && placeComboBox.SelectedIndex < 0)
@@ -156,17 +189,41 @@
         }
 
         /// <summary>
-        /// Moves the place to the location and lists its directories. A location that cannot be
-        /// listed (e.g. a path typed by hand that does not exist) falls back to the root.
+        /// Moves the place to the location, lists its directories and records the visit. A location
+        /// that cannot be listed (e.g. a path typed by hand that does not exist) falls back to the
+        /// root.
         /// </summary>
         private void ShowLocation(IPlace place, string[] newLocation)
+        {
+            bool listed = TryShowLocation(place, newLocation);
+            if (place == null)
+            {
+                return;
+            }
+
+            // A failing root is not tried again, so there is at most one retry.
+            if (!listed && newLocation.Length > 0)
+            {
+                newLocation = new string[0];
+                TryShowLocation(place, newLocation);
+            }
+            // A place whose root fails too is recorded all the same, so that Back leads from it to
+            // the directory shown before.
+            RecordVisit(place, newLocation);
+        }
+
+        /// <summary>
+        /// Moves the place to the location and lists its directories. Returns false, with the list
+        /// empty, if there is no place or the location cannot be listed.
+        /// </summary>
+        private bool TryShowLocation(IPlace place, string[] newLocation)
         {
             // The list is cleared before the null check so a missing place never leaves stale
             // names.
             directoryListBox.Items.Clear();
             if (place == null)
             {
-                return;
+                return false;
             }
 
             string[] directories;
@@ -179,14 +236,8 @@
             catch (Exception ex)
             {
                 log.Warn(string.Format("Cannot list '{0}' on {1}: {2}", PathFormatter.FormatFullPath(newLocation), place.Name, ex.Message));
-                // A failing root ends the recursion, so there is at most one retry; the list stays
-                // empty and location and the text box keep their old values.
-                if (newLocation.Length == 0)
-                {
-                    return;
-                }
-                ShowLocation(place, new string[0]);
-                return;
+                // The list stays empty, and location and the text box keep their old values.
+                return false;
             }
 
             // Committed only after a successful listing, so a mistyped path ends with location and
@@ -194,6 +245,65 @@
             location = newLocation;
             pathTextBox.Text = PathFormatter.FormatFullPath(location);
             directoryListBox.Items.AddRange(directories ?? new string[0]);
+            return true;
+        }
+
+        private void RecordVisit(IPlace place, string[] visitedLocation)
+        {
+            if (currentVisit != null)
+            {
+                // Listing the same directory again is no new visit.
+                if (currentVisit.IsAt(place, visitedLocation))
+                {
+                    return;
+                }
+                backVisits.Push(currentVisit);
+            }
+            forwardVisits.Clear();
+            currentVisit = new Visit(place, visitedLocation);
+            UpdateVisitButtons();
+        }
+
+        /// <summary>
+        /// Goes to the nearest visit in source that can still be listed, and puts the current one
+        /// on target. Visits that cannot be listed any more are dropped.
+        /// </summary>
+        private void StepThroughVisits(Stack<Visit> source, Stack<Visit> target)
+        {
+            while (source.Count > 0)
+            {
+                Visit visit = source.Pop();
+                // Dropping a visit can bring up one to the directory already shown; going there
+                // would be no step.
+                if (!visit.IsAt(currentVisit.Place, currentVisit.Location) && TryShowLocation(visit.Place, visit.Location))
+                {
+                    target.Push(currentVisit);
+                    currentVisit = visit;
+                    selectingVisitedPlace = true;
+                    placeComboBox.SelectedIndex = Array.IndexOf(places, visit.Place);
+                    selectingVisitedPlace = false;
+                    UpdateVisitButtons();
+                    return;
+                }
+            }
+
+            // The failed tries emptied the list, so the current visit is listed again.
+            ShowLocation(currentVisit.Place, currentVisit.Location);
+            UpdateVisitButtons();
+        }
+
+        private void ForgetVisits()
+        {
+            backVisits.Clear();
+            forwardVisits.Clear();
+            currentVisit = null;
+            UpdateVisitButtons();
+        }
+
+        private void UpdateVisitButtons()
+        {
+            backButton.Enabled = backVisits.Count > 0;
+            forwardButton.Enabled = forwardVisits.Count > 0;
         }
 
         private void OnPathKeyDown(object sender, KeyEventArgs e)
@@ -239,5 +349,25 @@
             // path.
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// A directory that was shown, with the place it is on.
+        /// </summary>
+        private sealed class Visit
+        {
+            public readonly IPlace Place;
+            public readonly string[] Location;
+
+            public Visit(IPlace place, string[] location)
+            {
+                Place = place;
+                Location = location;
+            }
+
+            public bool IsAt(IPlace place, string[] location)
+            {
+                return Place == place && Location.SequenceEqual(location);
+            }
+        }
     }
 }
